The mod finder's search and popular list only ever show the first page of the Workshop browse list. Anything further down cannot be found by searching, and the popular list stops at whatever one page holds. Callers should be able to ask for more than one page, up to a sensible upper bound, with results kept in the Workshop's order and without duplicates. Reading should stop early when the list runs out. Existing callers must keep getting exactly what they get now. Long id lists must still resolve when many pages are requested.

Today `SearchAsync` and `PopularAsync` both hand a query to `BrowseAsync`. It fetches one browse page from the Workshop with `section=readytouseitems`, pulls every `filedetails/?id=` number out of the HTML, removes repeats with `Distinct` and asks `DetailsAsync` for those ids. Nothing in the query selects a page, so it is always the first one. A search for a common word, or the popular list of a game with a large Workshop, is cut off at whatever that single page holds. Nothing lets a caller say "give me more".

The finder view models call `SearchAsync(text, CancellationToken.None, _appId)` and `PopularAsync(CancellationToken.None, _appId)`, and the older forms call them the same way. So the new option has to be an optional trailing parameter whose default reproduces today's behaviour exactly. I add `int pages = 1` to both public methods and pass it through to `BrowseAsync`. Every existing call keeps compiling and keeps making the same single request.

The browse list takes a page number as `p=`. To keep the default path byte-for-byte the same, the first page is requested with the URL exactly as it is built now. `&p=` plus the page number is appended only from page two on. A caller that never passes `pages` therefore sends exactly the request it sends today.

Paging past the end of the results is the edge I care most about. The Workshop may serve an empty page, or repeat items already seen. Either way, a page that adds no id we have not already collected means there is nothing more to read. `BrowseAsync` therefore keeps a `HashSet` of seen ids alongside the ordered list. It counts the list before each page and stops the loop when the count has not grown. This also replaces the per-page `Distinct`: an id that shows up on two pages is listed once, in the position where it first appeared, which is the page order the old doc comment already promised.

The page count needs a bound. A careless caller, or a future setting, could otherwise ask for hundreds of pages, and each page is a full HTML download with a 30 second timeout. I clamp `pages` between 1 and a new public constant, `MaxBrowsePages`, set to 10. Making it public lets a UI offer "more results" up to the same limit without repeating the number. Zero or negative values are clamped up to 1 rather than returning an empty list, because asking for no pages is almost certainly a mistake, and one page is what the method has always returned.

Once several pages are read, the id list handed to `DetailsAsync` grows from one page's worth to several. `DetailsAsync` currently packs every id into a single `GetPublishedFileDetails` form post, with `itemcount` equal to `ids.Count`. I would rather not rely on how many ids one post may carry. The same method also serves the server mod list: `ModsViewModel` passes it every Workshop id of a server, which can already be long. So `DetailsAsync` now walks the ids with `Chunk` in batches of a private `DetailsBatchSize` of 100. Each batch gets its own form with `itemcount` equal to the batch length and indexes `publishedfileids[0]` upward. Each batch is posted on the same `HttpClient`, and results are appended in batch order.

For any list of 100 ids or fewer, there is exactly one batch. The form, the request and the returned list are identical to today's. The same `result == 1` filter still drops items Steam does not return, and `EnsureSuccessStatusCode` still throws on a failed request. The only difference is that a failure in a later batch loses the earlier batches' results too, because the exception leaves the method as before. That matches how a single failed post behaves now. The empty-list early return stays in front of the loop, so no request is made for no ids.

The final ordering step in `BrowseAsync` looked up each id with `found.FirstOrDefault(mod => mod.WorkshopId == id)`. That is a linear scan per id, harmless for one page but quadratic once ten pages are in play. I build a dictionary from `found` with `TryAdd`, so the first mod with a given id wins, just as `FirstOrDefault` picked the first. Then I map the ordered ids through `GetValueOrDefault` and drop misses with `OfType<WorkshopMod>()`. Ids Steam returned no details for are still silently left out, as before.

Take `SearchAsync("hydrocraft", CancellationToken.None, 108600)`. Under the present lines it fetches the browse URL ending in `browsesort=textsearch&searchtext=hydrocraft`, collects the distinct ids in page order and posts them once. Under the new lines `pages` is 1 and the clamp leaves it at 1. The loop runs once with the same URL, the same ids come out in the same order, and since one page is well under 100 ids, one identical post follows. The caller sees no difference.

Now take the same search with `pages: 3`. Page one is fetched as above. Page two is the same URL with `&p=2` appended. If it brings new ids they are appended after page one's, and page three with `&p=3` follows. If page two's ids were all already seen, or it had none, the loop stops after two requests. With `pages: 50` the clamp reduces it to 10. With `pages: 0` it becomes 1. If ten full pages produce, say, 250 distinct ids, `DetailsAsync` makes three posts of 100, 100 and 50 ids and returns their items in that order. `BrowseAsync` then reorders them by browse position anyway.

I considered other designs. One is a page-number parameter that fetches only page N, leaving the caller to accumulate. That pushes deduplication and end-of-list detection into every view model, and the finder only needs "the first N pages". Another is fetching details page by page inside the loop. That would let a failure keep partial results, but it multiplies detail requests even for short lists and changes the single-post behaviour of the default path. Collecting ids first and resolving them in bounded batches keeps both concerns in the one place that already owns them.

The comments need mending too. The file header says search and the popular list read ids "from the public Workshop browse page". That is no longer the whole truth, so it now says they read the first pages, as many as the caller asks for. `BrowseAsync`'s summary now mentions reading several pages and stopping at a page with no new ids. `DetailsAsync`'s summary notes that ids go out in batches. The new doc comments on `SearchAsync` and `PopularAsync` state the default of one page and the cap.

A test should pin down several things. With the default argument, exactly one browse request goes out, without any `p=` parameter. An id repeated across pages appears once, at its first position. The loop stops at the first page that adds nothing. `pages` outside 1 to `MaxBrowsePages` is clamped. On the details side, 100 ids produce one form with `itemcount` 100, 101 ids produce two forms of 100 and 1, and results keep the order of the batches. The parsing in `FromDetails` is untouched, so its existing expectations should not move.

@@ -1,8 +1,9 @@
 /*
  * Steam Workshop access for Project Zomboid mods. Item details come from the Steam Web API's
  * GetPublishedFileDetails, which needs no login; search and the popular list read the item ids
- * from the public Workshop browse page and then ask for their details. Local copies are looked up
- * in the SteamCMD download folder and in every Steam library, and their mod.info files fill in
+ * from the first pages of the public Workshop browse list, as many as the caller asks for, and
+ * then ask for their details. Local copies are looked up in the SteamCMD download folder and in
+ * every Steam library, and their mod.info files fill in
  * mod ids, map folders and requirements.
  */
 using System.Net.Http;
@@ -15,6 +16,12 @@
 {
     public const int GameAppId = 108600;
 
+    /// <summary>The most browse pages one search or popular list reads.</summary>
+    public const int MaxBrowsePages = 10;
+
+    /// <summary>The most item ids one GetPublishedFileDetails request carries.</summary>
+    private const int DetailsBatchSize = 100;
+
     /// <summary>The SteamCMD that ClientModsForm downloads Workshop items with.</summary>
     public static string SteamCmdDir => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DorroZo", "steamcmd");
 
@@ -225,26 +232,67 @@
         return (await DetailsAsync([id], cancel)).FirstOrDefault();
     }
 
-    public static Task<List<WorkshopMod>> SearchAsync(string text, CancellationToken cancel, int appId) =>
-        BrowseAsync(appId, "browsesort=textsearch&searchtext=" + Uri.EscapeDataString(text ?? ""), cancel);
-
-    public static Task<List<WorkshopMod>> PopularAsync(CancellationToken cancel, int appId) =>
-        BrowseAsync(appId, "browsesort=totaluniquesubscribers&actualsort=totaluniquesubscribers&days=-1", cancel);
-
-    /// <summary>Reads the item ids, in page order, from one Workshop browse page and fetches their details.</summary>
-    private static async Task<List<WorkshopMod>> BrowseAsync(int appId, string query, CancellationToken cancel)
-    {
+    /// <summary>
+    /// The items the Workshop finds for the text, from the first <paramref name="pages"/> browse
+    /// pages: one by default, at most <see cref="MaxBrowsePages"/>.
+    /// </summary>
+    public static Task<List<WorkshopMod>> SearchAsync(string text, CancellationToken cancel, int appId, int pages = 1) =>
+        BrowseAsync(appId, "browsesort=textsearch&searchtext=" + Uri.EscapeDataString(text ?? ""), pages, cancel);
+
+    /// <summary>
+    /// The most subscribed items of all time, from the first <paramref name="pages"/> browse pages:
+    /// one by default, at most <see cref="MaxBrowsePages"/>.
+    /// </summary>
+    public static Task<List<WorkshopMod>> PopularAsync(CancellationToken cancel, int appId, int pages = 1) =>
+        BrowseAsync(appId, "browsesort=totaluniquesubscribers&actualsort=totaluniquesubscribers&days=-1", pages, cancel);
+
+    /// <summary>
+    /// Reads the item ids, in page order, from the first pages of a Workshop browse list and
+    /// fetches their details. An id seen on an earlier page is not listed again, and reading stops
+    /// at a page that brings no new ids, which is where the list ends.
+    /// </summary>
+    private static async Task<List<WorkshopMod>> BrowseAsync(int appId, string query, int pages, CancellationToken cancel)
+    {
+        pages = Math.Clamp(pages, 1, MaxBrowsePages);
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
-        string page = await http.GetStringAsync(WebHosts.SteamCommunity + "/workshop/browse/?appid=" + appId + "&section=readytouseitems&" + query, cancel);
-        var ids = Regex.Matches(page, @"filedetails/\?id=(\d+)").Select(match => match.Groups[1].Value).Distinct().ToList();
+        var ids = new List<string>();
+        var seen = new HashSet<string>();
+        for (int number = 1; number <= pages; number++)
+        {
+            string url = WebHosts.SteamCommunity + "/workshop/browse/?appid=" + appId + "&section=readytouseitems&" + query;
+            if (number > 1)
+            {
+                url += "&p=" + number;
+            }
+            string page = await http.GetStringAsync(url, cancel);
+            int before = ids.Count;
+            foreach (Match match in Regex.Matches(page, @"filedetails/\?id=(\d+)"))
+            {
+                string id = match.Groups[1].Value;
+                if (seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            if (ids.Count == before)
+            {
+                break;
+            }
+        }
         List<WorkshopMod> found = await DetailsAsync(ids, cancel);
-        return ids.Select(id => found.FirstOrDefault(mod => mod.WorkshopId == id)).OfType<WorkshopMod>().ToList();
+        var byId = new Dictionary<string, WorkshopMod>();
+        foreach (WorkshopMod mod in found)
+        {
+            byId.TryAdd(mod.WorkshopId, mod);
+        }
+        return ids.Select(id => byId.GetValueOrDefault(id)).OfType<WorkshopMod>().ToList();
     }
 
     /// <summary>
     /// Steam's details of the items, no login. Items Steam does not return are left out. Mod ids
     /// and map folders come from the "Mod ID:" and "Map Folder:" lines of the description, the
-    /// build from the highest "Build N" tag.
+    /// build from the highest "Build N" tag. The ids are sent in batches of at most
+    /// <see cref="DetailsBatchSize"/>, and the items come back in batch order.
     /// </summary>
     public static async Task<List<WorkshopMod>> DetailsAsync(IReadOnlyList<string> ids, CancellationToken cancel = default)
     {
@@ -253,22 +301,25 @@
         {
             return mods;
         }
-        var form = new Dictionary<string, string> { ["itemcount"] = ids.Count.ToString() };
-        for (int i = 0; i < ids.Count; i++)
-        {
-            form["publishedfileids[" + i + "]"] = ids[i];
-        }
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
-        using var response = await http.PostAsync(WebHosts.SteamApi + "/ISteamRemoteStorage/GetPublishedFileDetails/v1/", new FormUrlEncodedContent(form), cancel);
-        response.EnsureSuccessStatusCode();
-        using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancel));
-        foreach (JsonElement item in doc.RootElement.GetProperty("response").GetProperty("publishedfiledetails").EnumerateArray())
-        {
-            if (!item.TryGetProperty("result", out var result) || result.GetInt32() != 1)
-            {
-                continue;
-            }
-            mods.Add(FromDetails(item));
+        foreach (string[] batch in ids.Chunk(DetailsBatchSize))
+        {
+            var form = new Dictionary<string, string> { ["itemcount"] = batch.Length.ToString() };
+            for (int i = 0; i < batch.Length; i++)
+            {
+                form["publishedfileids[" + i + "]"] = batch[i];
+            }
+            using var response = await http.PostAsync(WebHosts.SteamApi + "/ISteamRemoteStorage/GetPublishedFileDetails/v1/", new FormUrlEncodedContent(form), cancel);
+            response.EnsureSuccessStatusCode();
+            using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancel));
+            foreach (JsonElement item in doc.RootElement.GetProperty("response").GetProperty("publishedfiledetails").EnumerateArray())
+            {
+                if (!item.TryGetProperty("result", out var result) || result.GetInt32() != 1)
+                {
+                    continue;
+                }
+                mods.Add(FromDetails(item));
+            }
         }
         return mods;
     }
